The main menu's four overlays (settings, player, credits, leaderboards) each have a show and a hide handler, and all eight repeat the same seven lines: switching the four menu buttons and showing or hiding the start, exit and guide objects. If a menu button or a piece of the main screen is added, all eight copies need the same hand edit, and one missed copy would leave a button usable behind an overlay. Please collapse this into one shared piece of logic. Every overlay should open and close exactly as it does now.

Today every overlay handler does two jobs. First it handles its own widget: the show handlers call ResetTweener and EnableWidget on their widget, and the hide handlers call ReverseTweener and start the DisableWidget coroutine. Then it sets the rest of the menu into "overlay open" or "overlay closed" mode. That second job is the same seven statements every time. The settingsButton, PlayerButton, CreditsButton and LeaderBoardButton enabled flags get one value. Then NGUITools.SetActive is called on the StartButton, ExitButton and GUIDEPanel game objects with that same value. The show handlers pass false everywhere and the hide handlers pass true everywhere.

The problem is maintenance, not behaviour. Those seven lines appear eight times. Only the boolean changes, and the spacing varies a little ("enabled =true" in the hide handlers). Nothing in the code ties the copies together. If someone adds a fifth menu button, or another element that should vanish while an overlay is open, they have to find and update all eight blocks. If they miss one, that overlay leaves something clickable underneath it, which is exactly what the doc comment on showSettingsWidget says the sequence exists to prevent. So the one-overlay-at-a-time rule should live in one place.

My plan is a single private method, SetMenuButtonsEnabled, that takes one bool and applies it to the four button flags and the three SetActive calls, in the current order. Each show handler keeps its ResetTweener and EnableWidget calls and then calls SetMenuButtonsEnabled(false). Each hide handler keeps its ReverseTweener and StartCoroutine calls and then calls SetMenuButtonsEnabled(true). The widget-specific lines stay where they are, so the sequence inside each handler is unchanged: widget work first, menu state second.

I considered going further and folding each show/hide pair into a generic "open overlay"/"close overlay" method that takes the widget. That would shrink the handlers even more. But the part that is guaranteed identical across all eight is the menu-state block. The per-widget calls already sit behind small helpers (ResetTweener, EnableWidget, ReverseTweener, DisableWidget). Wrapping those two calls in another layer gains little. It also blurs the line between "animate this widget" and "lock the rest of the menu", and those two concerns may well change independently.

The class already has disableStartExitButtons and enableStartExitButtons, so I looked at reusing them. They do not fit. They touch startPanel, not GUIDEPanel. The enable version also sets StartButton.enabled and ExitButton.enabled, which the overlay handlers never do. Routing the overlays through them would hide the wrong panel and change what the handlers do, so those two stay untouched and keep whatever job they have now. I also won't name the new parameter enabled. That would shadow MonoBehaviour's own enabled property inside the method, and a line like "settingsButton.enabled = enabled" would be confusing to read. I'll use menuActive.

On ordering: in the current show handlers, the four button flags change before the three SetActive calls, and the hide handlers use the same order. The helper keeps that order, so no object becomes active or inactive at a different point than before. Nothing reads these flags between the statements in the same frame, so even a different order would probably be harmless. Still, keeping it identical costs nothing and makes the change easy to check.

Take showPlayerWidget as an example. Right now it plays the PlayerWidget TweenScale forward, plays the pop sound, activates the widget, and sets the four button flags to false. Then it deactivates StartButton, ExitButton and GUIDEPanel. After the change it does the same tween, sound and activation, then calls SetMenuButtonsEnabled(false). Inside that call the same four flags become false and the same three objects go inactive, in the same order. The end state matches exactly.

A second example is HideLeaderBoardWidget. Right now it reverses the tween, starts DisableWidget (which plays the pop sound at once and deactivates the widget 0.3 seconds later), and immediately restores the four buttons and the three objects with true. After the change the reverse and the coroutine are unchanged, and SetMenuButtonsEnabled(true) restores the same seven things in the same frame. The doc comment on HideSettingsWidget says the widget stays active for 0.3 s while the menu buttons come back immediately. That is still true, because the helper runs synchronously right after the coroutine starts, as the inline lines did.

Callers bind these handlers by name. The scene setup wires Button callbacks to m.showPlayerWidget, m.HidePlayerWidget, m.hideCreditsWidget, m.HideLeaderBoardWidget, m.HideSettingsWidget and so on. So all eight public methods keep their names, casing and signatures, including the lowercase hideCreditsWidget. The new helper is private and has a name nobody else can collide with. No public field changes, so the assignments to settingsWidget, PlayerButton, GUIDEPanel and the other fields still compile and mean what they meant before.

Edge cases are the same as today. If any of the seven referenced fields is unassigned, the helper throws a NullReferenceException at the same statement where the inline copy would have thrown, because the order is preserved. Calling a show handler twice still just reapplies false. Calling a hide handler while nothing is open still reapplies true. The helper doesn't track state, since the current code doesn't either.

The comments need checking as well. The doc comment on showSettingsWidget describes disabling the other buttons and hiding start, exit and guide to keep a single overlay open, and says HideSettingsWidget undoes each step. Both statements still describe the behaviour accurately, so it can stay. The "same open sequence as showSettingsWidget" comments on the other show handlers stay true too, now more obviously so. I'll give the new method its own short summary in the file's style, explaining that it holds the single-overlay rule for both directions.

For a test, the check is a state snapshot. After each of the four show handlers, all four menu buttons should report enabled == false, and StartButton, ExitButton and GUIDEPanel should be inactive. After the matching hide handler, all seven should be back to true/active, while the overlay widget itself is still active until the 0.3 second wait in DisableWidget has passed. Running that check against all eight handlers pins down that nothing changed.

@@ -234,13 +234,7 @@
 	{
 		ResetTweener (settingsWidget);
 		EnableWidget (settingsWidget);
-		settingsButton.enabled = false;
-		PlayerButton.enabled = false;
-		CreditsButton.enabled = false;
-		LeaderBoardButton.enabled = false;
-		NGUITools.SetActive(StartButton.gameObject, false);
-		NGUITools.SetActive(ExitButton.gameObject, false);
-		NGUITools.SetActive(GUIDEPanel.gameObject, false);
+		SetMenuButtonsEnabled(false);
 	}
 	/// <summary>
 	/// The widget stays active for 0.3 s while DisableWidget waits, so the reversed tween is
@@ -250,13 +244,7 @@
 	{
 		ReverseTweener (settingsWidget);
 		StartCoroutine(DisableWidget(settingsWidget));
-		settingsButton.enabled = true;
-		PlayerButton.enabled =true;
-		CreditsButton.enabled =true;
-		LeaderBoardButton.enabled = true;
-		NGUITools.SetActive(StartButton.gameObject, true);
-		NGUITools.SetActive(ExitButton.gameObject, true);
-		NGUITools.SetActive(GUIDEPanel.gameObject, true);
+		SetMenuButtonsEnabled(true);
 	}
 	/// <summary>
 	/// Same open sequence as showSettingsWidget, applied to the player panel.
@@ -265,25 +253,13 @@
 	{
 		ResetTweener (PlayerWidget);
 		EnableWidget (PlayerWidget);
-		settingsButton.enabled = false;
-		PlayerButton.enabled = false;
-		CreditsButton.enabled = false;
-		LeaderBoardButton.enabled = false;
-		NGUITools.SetActive(StartButton.gameObject, false);
-		NGUITools.SetActive(ExitButton.gameObject, false);
-		NGUITools.SetActive(GUIDEPanel.gameObject, false);
+		SetMenuButtonsEnabled(false);
 	}
 	public void HidePlayerWidget()
 	{
 		ReverseTweener (PlayerWidget);
 		StartCoroutine(DisableWidget(PlayerWidget));
-		settingsButton.enabled = true;
-		PlayerButton.enabled =true;
-		CreditsButton.enabled =true;
-		LeaderBoardButton.enabled = true;
-		NGUITools.SetActive(StartButton.gameObject, true);
-		NGUITools.SetActive(ExitButton.gameObject, true);
-		NGUITools.SetActive(GUIDEPanel.gameObject, true);
+		SetMenuButtonsEnabled(true);
 	}
 	/// <summary>
 	/// Same open sequence as showSettingsWidget, applied to the credits panel.
@@ -292,25 +268,13 @@
 	{
 		ResetTweener (CreditsWidget);
 		EnableWidget (CreditsWidget);
-		settingsButton.enabled = false;
-		PlayerButton.enabled = false;
-		CreditsButton.enabled = false;
-		LeaderBoardButton.enabled = false;
-		NGUITools.SetActive(StartButton.gameObject, false);
-		NGUITools.SetActive(ExitButton.gameObject, false);
-		NGUITools.SetActive(GUIDEPanel.gameObject, false);
+		SetMenuButtonsEnabled(false);
 	}
 	public void hideCreditsWidget()
 	{
 		ReverseTweener (CreditsWidget);
 		StartCoroutine(DisableWidget(CreditsWidget));
-		settingsButton.enabled = true;
-		PlayerButton.enabled =true;
-		CreditsButton.enabled =true;
-		LeaderBoardButton.enabled = true;
-		NGUITools.SetActive(StartButton.gameObject, true);
-		NGUITools.SetActive(ExitButton.gameObject, true);
-		NGUITools.SetActive(GUIDEPanel.gameObject, true);
+		SetMenuButtonsEnabled(true);
 	}
 	/// <summary>
 	/// Same open sequence as showSettingsWidget, applied to the leaderboard panel.
@@ -319,25 +283,13 @@
 	{
 		ResetTweener (LeaderBoardWidget);
 		EnableWidget (LeaderBoardWidget);
-		settingsButton.enabled = false;
-		PlayerButton.enabled = false;
-		CreditsButton.enabled = false;
-		LeaderBoardButton.enabled = false;
-		NGUITools.SetActive(StartButton.gameObject, false);
-		NGUITools.SetActive(ExitButton.gameObject, false);
-		NGUITools.SetActive(GUIDEPanel.gameObject, false);
+		SetMenuButtonsEnabled(false);
 	}
 	public void HideLeaderBoardWidget()
 	{
 		ReverseTweener (LeaderBoardWidget);
 		StartCoroutine(DisableWidget(LeaderBoardWidget));
-		settingsButton.enabled = true;
-		PlayerButton.enabled =true;
-		CreditsButton.enabled =true;
-		LeaderBoardButton.enabled = true;
-		NGUITools.SetActive(StartButton.gameObject, true);
-		NGUITools.SetActive(ExitButton.gameObject, true);
-		NGUITools.SetActive(GUIDEPanel.gameObject, true);
+		SetMenuButtonsEnabled(true);
 	}
 	/// <summary>
 	/// Treats the on button's active state as the current setting. If it is inactive, audio comes
@@ -414,6 +366,20 @@
 		NGUITools.SetActive (widget.gameObject, true);
 	}
 	/// <summary>
+	/// Keeps a single overlay open at a time: false disables the four menu buttons and hides start,
+	/// exit and guide while an overlay is shown; true restores them all when it is hidden.
+	/// </summary>
+	void SetMenuButtonsEnabled(bool menuActive)
+	{
+		settingsButton.enabled = menuActive;
+		PlayerButton.enabled = menuActive;
+		CreditsButton.enabled = menuActive;
+		LeaderBoardButton.enabled = menuActive;
+		NGUITools.SetActive(StartButton.gameObject, menuActive);
+		NGUITools.SetActive(ExitButton.gameObject, menuActive);
+		NGUITools.SetActive(GUIDEPanel.gameObject, menuActive);
+	}
+	/// <summary>
 	/// Opens the privacy policy page in the system browser.
 	/// </summary>
 	public void PrivacyPolicy()
